The mapping list for a PDO reports only the total mapped size. It cannot say how much room is left in the frame or where each mapped object starts. It also cannot warn that the entries no longer fit, and nothing stops a caller from appending an object that overflows the payload. Editors and checks that build PDO mappings each have to redo this arithmetic. The list itself should answer four questions: the byte position of an entry, the bytes still free, whether it is over-mapped, and whether one more object fits. It should also be able to append an object only when it fits.

Today the collection knows one size fact about itself. GetByteData walks every entry and sums Dimension, so entries of 2, 4 and 1 bytes give 7. The PDOModality argument it takes is ignored. Nothing else in the class relates the entries to the space they have to fit into. A mapped PDO travels in one CAN frame, so its payload is limited to eight bytes. Any code that wants the free space, the start position of a mapped object, or a yes/no answer on whether a new object can be mapped must compute it outside the class.

That is awkward because the owning PDO class already asks the collection for its byte total when it writes the BYTE line. The natural home for the rest of the layout questions is here, next to the entries. Code that edits a mapping would otherwise repeat the same loop over Dimension in several places, each time with its own idea of the limit.

I want to keep the scope to capacity and layout. I will add a public constant MaxPdoBytes of 8, so callers and the class share one number. Three queries build on it. FreeBytes is MaxPdoBytes minus the summed dimensions. IsOverMapped is true when FreeBytes is negative. CanMap tells whether a given entry would still fit. For layout there are two GetByteOffset overloads: one takes an index, one takes an entry. A new method, AddIfFits, appends an entry only when CanMap allows it and reports whether it did.

To avoid repeating the summing loop, I will add a private SumDimensions(count) that adds the Dimension of the first count entries. GetByteData then becomes a call to SumDimensions(Count). That is the same sum over every entry in the same order, so its result and its ignored mode argument are as before, and the existing comment stays true. I deliberately do not make the new members call GetByteData. That would force me to invent a PDOModality value to pass, and the argument means nothing there anyway.

For the entries 2, 4 and 1, the present code offers only GetByteData returning 7. Under the new lines, FreeBytes is 8 minus 7, which is 1, and IsOverMapped is false. GetByteOffset gives 0 for index 0, 2 for index 1 and 6 for index 2. Index 3, which equals Count, gives 7, the first free position. CanMap on a 2-byte entry is false because 2 is more than 1, so AddIfFits with that entry returns false and leaves the list at three entries. A 1-byte entry fits exactly: CanMap returns true and AddIfFits appends it, after which FreeBytes is 0.

A second example is entries of 4, 4 and 2 bytes. GetByteData returns 10 today and still does. FreeBytes is now 8 minus 10, which is -2, and IsOverMapped is true. I keep FreeBytes signed on purpose. Clamping it at zero would hide how far over the limit a loaded mapping is, and a validation message can use the exact figure. With a negative FreeBytes, CanMap refuses any entry whose Dimension is at least 0 … more precisely, any entry with a Dimension above -2, so an over-mapped list accepts nothing further through AddIfFits.

The code suggests two other approaches, and I reject both. One is to enforce the limit inside AddNew or on Add. Add is the inherited List method, not a hook I can override. AddNew creates an entry named "?" whose Dimension the caller fills in only afterwards, so the size is unknown when it is appended. Enforcing the limit in FromXml would also be wrong. It appends whatever the saved project holds, and silently dropping entries from an existing file would lose data. So every existing path keeps appending without checks, and the new capacity-aware append is opt-in.

The other approach is to make ToString report overflow, for example by changing the NMAP line. That text is consumed downstream, and its format should not move, so ToString stays as it is. The same goes for ToXml and FromXml. The limit is a constant rather than a stored setting, so the Nmaps element gains nothing, and Clone and CopyFrom need no change.

Edge cases follow. GetByteOffset(int) accepts 0 through Count inclusive, because Count is meaningful as the append position. Anything outside that range throws ArgumentOutOfRangeException, which matches how List indexers treat bad positions. GetByteOffset for an entry uses IndexOf. For an entry not in the list it returns -1 instead of throwing, since "not mapped here" is an ordinary answer when a UI asks about an object. IndexOf relies on the element type's equality, which is probably reference equality. That suits this class, because Clone and CopyFrom always produce distinct entry objects. CanMap and AddIfFits refuse null so that a null can never reach the list through the new path. On an empty list, FreeBytes is 8, IsOverMapped is false, and GetByteOffset(0) is 0. An entry with Dimension 0 always fits while FreeBytes is not negative.

NoMap does not affect any of the new answers. It only changes the count written on the NMAP line, while the entries are still listed and still occupy the frame, so their bytes still count against the limit. The header comment at the top describes what the collection offers. I will extend it with one sentence about the capacity and layout helpers so it stays an accurate summary.

A test should pin down several things. GetByteData still returns 7 for 2, 4 and 1, and 0 for an empty list. FreeBytes is 1 and offsets are 0, 2, 6 and 7 for that list. GetByteOffset(-1) and GetByteOffset(Count + 1) throw. GetByteOffset on a foreign entry returns -1. AddIfFits refuses a 2-byte entry and accepts a 1-byte entry, leaving the count at three or four. A 4, 4, 2 list reports FreeBytes of -2, IsOverMapped true, and CanMap false for a 1-byte entry. AddIfFits(null) returns false without changing Count.

@@ -2,7 +2,9 @@
  * A list of mapped object entries with a NoMap flag. Clone and CopyFrom make deep copies, so two
  * collections never share entry objects. FromXml and ToXml use an "Nmaps" element that holds the
  * flag and one "Data" element per entry. ToString writes an NMAP count line followed by each
- * entry's own text lines.
+ * entry's own text lines. The collection can also report the byte layout of its entries inside
+ * one PDO frame of MaxPdoBytes bytes: the offset of each entry, the bytes still free, whether
+ * the entries overflow the frame, and whether another entry would still fit.
  */
 using System;
 using System.Xml;
@@ -32,6 +34,28 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Largest payload of a single CAN frame, and so of one mapped PDO, in bytes.
+        /// </summary>
+        public const int MaxPdoBytes = 8;
+
+        /// <summary>
+        /// Bytes still free in the PDO. Negative when the entries already exceed MaxPdoBytes,
+        /// e.g. entries of 4, 4 and 2 bytes give -2.
+        /// </summary>
+        public int FreeBytes
+        {
+            get { return MaxPdoBytes - SumDimensions(Count); }
+        }
+
+        /// <summary>
+        /// True when the summed Dimension of the entries is larger than MaxPdoBytes.
+        /// </summary>
+        public bool IsOverMapped
+        {
+            get { return FreeBytes < 0; }
+        }
         
 		#endregion
 
@@ -43,10 +67,48 @@
         /// </summary>
         public int GetByteData( PDOModality mode )
         {
+            return SumDimensions(Count);
+        }
+
+        /// <summary>
+        /// Byte position at which the entry at index starts inside the PDO, i.e. the sum of the
+        /// Dimension of every entry before it. Index Count gives the first free position, e.g.
+        /// entries of 2, 4 and 1 bytes give 0, 2, 6 and 7 for indexes 0 to 3.
+        /// </summary>
+        public int GetByteOffset(int index)
+        {
+            if (index < 0 || index > Count)
+                throw new ArgumentOutOfRangeException("index");
+            return SumDimensions(index);
+        }
+
+        /// <summary>
+        /// Byte position at which the given entry starts, or -1 when it is not in this list.
+        /// </summary>
+        public int GetByteOffset(ELSAVIAObjectCANOpenData o)
+        {
+            int index = IndexOf(o);
+            if (index < 0)
+                return -1;
+            return SumDimensions(index);
+        }
+
+        /// <summary>
+        /// True when the entry is not null and its Dimension fits in the bytes still free.
+        /// </summary>
+        public bool CanMap(ELSAVIAObjectCANOpenData o)
+        {
+            if (o == null)
+                return false;
+            return o.Dimension <= FreeBytes;
+        }
+
+        private int SumDimensions(int count)
+        {
             int iRet = 0;
-            foreach (ELSAVIAObjectCANOpenData o in this)
-            {
-                iRet += o.Dimension;
+            for (int i = 0; i < count; i++)
+            {
+                iRet += this[i].Dimension;
             }
             return iRet;
         }
@@ -75,6 +137,18 @@
 			o.Name = "?";
 			this.Add( o );
 			return o;
+		}
+
+		/// <summary>
+		/// Appends the entry only when CanMap allows it and returns whether it was added; the list
+		/// is left unchanged otherwise. Null entries are refused.
+		/// </summary>
+		public bool AddIfFits( ELSAVIAObjectCANOpenData o )
+		{
+			if( !CanMap( o ) )
+				return false;
+			this.Add( o );
+			return true;
 		}
 
 		/// <summary>
